Every progress bar snaps straight to its new value. Bars that fill in visible steps, such as a temple filling per amulet found, a pyramid per item built, or an income bar ticking up, jump abruptly instead of moving. A designer should be able to turn on a smooth fill per bar in the inspector, with an adjustable speed, so the bar glides to the new value. Code that sets and reads values must keep working unchanged. It also needs a way to jump instantly when wanted, and a way to read what the bar is showing right now.

Today `setValue` clamps the incoming value into the range from `myMinValue` to `myMaxValue` and stores it in `myCurrentValue`. On every update, `onUpdateEvent` turns that stored value directly into `percent`. The formula is the bar's UV span times the value's fraction of the range. `percent * myBarWidth` is then compared with the width of part 3, and when they differ the bar is rewritten. There is nothing between the target and what is drawn. Any change to the value becomes visible in full on the next update, so the bar can only jump.

For a countdown that calls `setValue` every frame with a slowly shrinking time, that is fine. For bars that change in chunks it looks abrupt. The temple window sets `100f * foundAmulets / amuletsCount`, the pyramid sets `100f*myBuiltCounter/NUMBER_OF_ITEMS`, and the status panel adds 1 to the value. The component is the natural place to fix this. Doing it in each window would mean every caller keeping its own interpolation state and calling `setValue` every frame.

I want to separate the target value from the value being drawn. I will add a private `myDisplayedValue` and move it toward `myCurrentValue` at the start of each update. The UV/width calculation then uses the displayed value instead of the target. Two public inspector fields control this: `SmoothFill`, off by default, and `FillSpeed`. `FillSpeed` is measured in parts of the whole range per second, so a value of 1 sweeps from empty to full in one second. I chose a range-relative speed over an absolute units-per-second speed because ranges differ a lot between callers. One caller's range is the level's max time, others use 0 to 100. A relative speed gives the same look on all of them without retuning.

The step itself is `Mathf.MoveTowards` from the displayed value to the target, with a step of `FillSpeed * range * Time.deltaTime`. I prefer this to an exponential `Lerp`. A linear move reaches the target exactly, and the width optimisation only stops rewriting the bar when `getPartWidth(3)` equals `percent * myBarWidth`. An exponential approach would keep producing tiny different widths for many frames before it settled. MoveTowards also never overshoots, so the bar cannot bounce past the target.

Here is an example with the default range 0 to 100, a bar sitting at 0, `setValue(50)`, `FillSpeed` 1 and a frame time of 0.02 s. Today the next update computes `percent` as the UV span times 0.5, and the bar is at half at once. With `SmoothFill` on, the step is 1 × 100 × 0.02 = 2. The first update draws at 2, so `percent` is the span times 0.02. The next update draws at 4, and the bar reaches 50 after 25 updates, half a second. With `SmoothFill` off, `myDisplayedValue` is set equal to `myCurrentValue` before `percent` is computed. The result is the same as today's formula in the same frame.

Callers must see no difference unless a bar opts in. `getValue` still returns `myCurrentValue`, which is the target, not the animated value. That matters for the status panel, which reads the value, adds 1 and writes it back. If it read the animated value it would lose progress whenever it fired mid-animation. The level window's comparisons against `getMaxValue` also rely on the target. For callers that do want the drawn value, I add `getDisplayedValue`.

Some callers need to skip the animation, for example when a window opens and the bar should appear already at the right level. One caller resets its bar with `setValue(0f)`. For this I add an overload `setValue(float value, bool instant)`. The one-argument `setValue` forwards with `instant` false, so every existing call compiles and behaves as before when smooth fill is off. The overload keeps the exact clamping logic. When `instant` is true it also copies the clamped value into `myDisplayedValue`, so the next update draws it without sliding.

The component runs in edit mode because of `ExecuteInEditMode`. Outside play mode `Time.deltaTime` is not a useful frame step, and a designer tweaking values in the editor wants to see the result directly. So the helper snaps the displayed value to the target whenever `Application.isPlaying` is false. It does the same when `SmoothFill` is off or `FillSpeed` is zero or negative. A non-positive speed would otherwise freeze the bar or drive it away from the target.

There is another edge case in the range. `setMinValue` and `setMaxValue` do not re-clamp anything, and the displayed value starts at 0. A bar whose minimum is raised to 10 would otherwise sweep in from 0, below its own range, and `percent` would go negative for a few frames. Before stepping, I clamp the starting point into the current range, using `Mathf.Min` and `Mathf.Max` of the two bounds so a reversed range cannot break the clamp. The target itself stays as it is today. It is still allowed to sit outside the range after the bounds change, exactly as now, because the task does not call for re-clamping it.

The range used for the step is the absolute difference of the bounds. When min equals max, the step is zero and the bar never moves in smooth mode. That range already divides by zero in `percent` today, so it is no new failure. I am not adding a guard for it, since this change is about the fill animation and not about degenerate ranges.

I call the helper at the very top of `onUpdateEvent`, before the bar lookup. The displayed value then keeps advancing even on frames where the bar child is missing, so it is correct once the bar appears. I also update the class summary to say that the drawn width follows the displayed value. The old sentence about resizing to the value's fraction would otherwise be wrong when smooth fill is on. I leave `serialize` and `_unSerializeImpl` alone. The stored `spritesPath` format stays exactly as it is, and the new fields are plain public inspector fields like `Skin`.

A test should pin down several things. With `SmoothFill` off, the displayed value equals the target after a single update, for any `setValue`. With it on, in play mode, a jump from 0 to 50 over 100 at speed 1 advances by `100 * deltaTime` per update and lands exactly on 50 without overshoot. `getValue` returns 50 immediately after the call. `setValue(x, true)` makes `getDisplayedValue` return the clamped x before any update. Raising the minimum above the displayed value starts the sweep from the new minimum, not from below it.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Progress bar made of a background sprite, a stretchable Multiline child named bar and an
 	/// optional upperLayer child. A skin path supplies the resources path_0, path_bar and path_1.
-	/// Each update, the bar's last part is resized to the value's fraction of the range.
+	/// Each update, the bar's last part is resized to the displayed value's fraction of the range.
+	/// The displayed value equals the set value, unless SmoothFill is on, in which case it glides
+	/// towards the set value at FillSpeed.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class NIProgressbar : SpriteObject
@@ -29,6 +31,9 @@
 		private float                       myMinValue;
 		private float                       myMaxValue = 100;
 		private float                       myCurrentValue;
+		// Value the bar is currently drawn at. Equals myCurrentValue unless SmoothFill is on and
+		// the bar is still catching up.
+		private float                       myDisplayedValue;
 		// Max and min UV texture of a bar.
 		private float                       myBarMinUVX;
 		/// <summary>
@@ -41,6 +46,16 @@
 		private string 						mySpritesPath = string.Empty;
 		
 		public DropDownList					Skin = new DropDownList("ProgressbarSkinEnum");
+		
+		/// <summary>
+		/// When on, the bar glides towards a new value instead of jumping to it. Off by default.
+		/// </summary>
+		public bool							SmoothFill = false;
+		/// <summary>
+		/// Speed of the smooth fill as a part of the whole range per second: 1 crosses the full
+		/// range in one second. Zero or below behaves as if SmoothFill were off.
+		/// </summary>
+		public float						FillSpeed = 1f;
 
 		override protected void onCreated()
 		{
@@ -78,7 +93,23 @@
 			return myCurrentValue;
 		}
 		
+		/// <summary>
+		/// Value the bar shows right now. Lags behind getValue while a smooth fill is running.
+		/// </summary>
+		public float getDisplayedValue()
+		{
+			return myDisplayedValue;
+		}
+		
 		public void setValue(float value)
+		{
+			setValue(value, false);
+		}
+		
+		/// <summary>
+		/// Sets the value. With instant set, the bar jumps there even when SmoothFill is on.
+		/// </summary>
+		public void setValue(float value, bool instant)
 		{
 			// Values are clamped into [min, max]. Changing min or max later does not re-clamp the
 			// stored value.
@@ -88,6 +119,9 @@
 				myCurrentValue = myMaxValue; 
 			else
 				myCurrentValue = value; 
+			
+			if (instant)
+				myDisplayedValue = myCurrentValue;
 		}
 		
 		public void setMinValue(float value)
@@ -187,12 +221,33 @@
 
 
 
+		/// <summary>
+		/// Moves the displayed value towards the set value. Without SmoothFill, with a non-positive
+		/// FillSpeed, or outside play mode the displayed value simply follows the set value.
+		/// </summary>
+		private void updateDisplayedValue()
+		{
+			if (!SmoothFill || FillSpeed <= 0 || !Application.isPlaying)
+			{
+				myDisplayedValue = myCurrentValue;
+				return;
+			}
+			
+			float range = Mathf.Abs(myMaxValue - myMinValue);
+			// Start from inside the current range, so a changed min or max does not make the bar
+			// sweep in from a stale position.
+			float from = Mathf.Clamp(myDisplayedValue, Mathf.Min(myMinValue, myMaxValue), Mathf.Max(myMinValue, myMaxValue));
+			myDisplayedValue = Mathf.MoveTowards(from, myCurrentValue, FillSpeed * range * Time.deltaTime);
+		}
+
 		protected override void onUpdateEvent()
 		{
+			updateDisplayedValue();
+			
 			if (getMyBar() != null)
 			{
 				// percent of a bar:
-				float percent = (myBarMaxUVX - myBarMinUVX) * (myCurrentValue - myMinValue) / (myMaxValue - myMinValue);
+				float percent = (myBarMaxUVX - myBarMinUVX) * (myDisplayedValue - myMinValue) / (myMaxValue - myMinValue);
 				
 				// Optimization: set new value only, if it has been changed.
 				if (getMyBar().getPartWidth(3) != percent * myBarWidth)
